The mission tests cover the happy path and the revive and card screens well, but several rules of mission progress are never pinned down. The 25-star gate is checked only at 20 and 29 stars, never at its edge. The test named for opening the next door checks the account but never looks at the map. Nothing shows that a failed mission saves nothing, or that replaying an already passed mission keeps its best stars and the highest mission reached. A fresh account's map is also unchecked. These progress rules should be covered so that regressions in saving or unlocking are caught.

The file plays mission mode through real scenes. `Map` writes the highest mission reached and the stars for each given mission. `Locked`, `StarsShown` and `Door` read what the level map shows. `Enter` plays a door to a running player, and `Die` and `Finish` take the run to its end. Because the machinery is already there, the gaps I want to close are not about missing helpers. They are rules of progress that no test asserts.

The first gap is the star gate. `FromDoorElevenOnTheMapNeedsTwentyFiveStars` tries ten missions at two stars, which is 20 and keeps door 10 locked. It then tries nine threes and a two, which is 29 and opens door 10 only. The notice in the UI says the player has not yet got 25 stars, so the rule is that 25 is enough. Nothing between 20 and 29 is tested, so an off-by-one that demands more than 25, or lets 24 through, would pass today.

I will add two maps to that test. Four threes and six twos make 24, and door 10 must stay locked. Five threes and five twos make exactly 25, and door 10 must open while door 11 stays locked. With today's lines, 24 and 25 are never tried. With the new lines, an inclusive gate at 25 satisfies both, while `> 25` or `>= 24` fails one of them. I keep the existing 20 and 29 cases exactly as they are, because no check may be dropped.

The second gap is a fresh account. Every map test but `AMissionWithTwoGoalsShowsBothOnItsBriefingAndItsFailure`, which checks only goal labels, passes stars, or is the guided one. `Map(false)` with no stars sets no highest mission, so the map shows the account as `Play.Fresh` leaves it. A new test asserts that door 0 is open with no stars shown and its `Texture` marker active, and that door 1 is locked. The first test shows that marker on the open next door, door 2, so I expect it on door 0 here. That expectation is probably right, but it still has to be checked against the map code. The test also asserts that clicking the locked door 1 opens no briefing, and that clicking door 0 opens it with mission id 1 current.

The third gap is failure. `FailureShowsTheGoalsNotMetAndReplaysForThirtyGems` checks the fail screen's labels and the replay price. It never checks that a failed run leaves the saved progress alone. A new test enters door 2 with two three-star missions behind it, dies and closes the revive screen. It then asserts `UI_Fail` is shown, that stars at index 2 are 0, that `getMaxMissin()` is still 2, and that indices 0 and 1 still hold 3 and 3. If failing ever saved a star or raised the highest mission, the player could unlock doors by dying, and this test would catch that.

The fourth gap is in the name of `AMissionRunToItsEndSavesItsStarsOpensTheNextDoorAndContinues`. It claims the next door opens, but it only reads the account through `getMissionStar(2)` and `getMaxMissin()`. It never returns to the map to see door 3 unlocked. Adding a map round trip to that test would interfere with its replay assertions, which leave from the success screen. So I will write a separate test. It passes door 2, remembers `getMissionStar(2)`, and closes the success screen back to `UIMissonChoose`. It then asserts that door 2 shows that many stars, that door 3 is open with its marker, and that door 4 is still locked. `AMapPieceFound...` already shows that `UI_Success/Button_Close` leads to `UIMissonChoose`, and that two frames after `Until` the map can be used.

The fifth gap is replaying a mission already passed. `Enter(0, 3, 3)` starts mission id 1, which is saved at three stars with the highest mission at 2. Finishing it again must not lower index 0 below 3. Nothing in this run touches a map piece, so it may well earn fewer stars than the saved three. It also must not move the highest mission back to 1. Today no test covers this. A save that overwrites the stars, or sets the highest mission to the current id, would go unnoticed. The new test asserts exactly 3 and exactly 2.

Four tests now need the same walk from the chest to the success screen. `AMissionRunToItsEnd...` and `AMapPieceFound...` already repeat it, and the two new passing tests would add two more copies. The walk is: pick card 01, wait 120 frames, press the cards' Close, check `UI_Success`, and wait 40 frames. I will pull it into one helper, `Settle`, which calls `Finish` first and then does these steps. Those five steps are copied word for word from the existing test, so its timing does not change.

In `AMapPieceFound...` the old lines went from the cards' Close straight to the success screen's Close. They did not assert `UI_Success` and did not wait the 40 frames. Through `Settle` that test gains the `UI_Success` assertion and the 40-frame wait. This only sharpens it: a success screen that failed to show would now fail at the right step instead of later at `Until("UIMissonChoose")`. The extra wait should not harm the Close that follows, since `AMissionRunToItsEnd...` already presses a success-screen button after the same 40 frames.

I considered giving `Settle` a card parameter, because `TheCardsShowTheDrawnPrize...` picks card 03. That test, though, reads the prize between `Finish` and the pick and checks the label before Close, so it cannot use the helper anyway. Every caller that can use the helper picks card 01. A parameter nobody varies would only add noise, so `Settle` takes just the player. Tests that work inside the card screen keep calling `Finish` directly.

I also considered driving the star gate from a new helper that builds a star list from a total. The explicit lists read more plainly beside the existing ones, and they show which missions hold which stars. So the boundary cases are written the same way as the 20 and 29 cases.

The class summary names the helpers that step frames only up to fixed caps. `Settle` runs through `Finish`, whose loop is capped at 3000 frames, and then only fixed frame counts. So it belongs in that sentence, and I add a clause saying what it does. No other comment becomes false. The 25-star comment still describes the 20 and 29 maps exactly, and the new boundary lines carry their own comments with the sums, 24 and 25.

`NoThirdGoal`, `Map`, `Enter`, `Die`, `Finish` and the other helpers keep their names and signatures. `NoThirdGoal` is called from the run tests as well, and it is untouched. `Settle` is private like the other step helpers. Every account and mission call in the new tests, `getMissionStar`, `getMaxMissin` and `getCurrentMissionId`, is already used in this file the same way. Every UI path, `UI_Attribute/Button_Close`, `UI_Fail`, `UI_Success/Button_Close` and the door names, is already clicked or queried the same way. The new tests therefore depend on no name the file does not already rely on.

What the new tests pin down, taken together: the gate at 25 is inclusive and holds at 24. A fresh map opens only door 0. A failed run saves nothing. A pass shows its stars and opens exactly one more door on the map. Replaying a passed mission keeps its best stars and the highest mission.

@@ -9,8 +9,9 @@
 /// the card screens. Map starts fresh, loads the menu, marks the account past its first play,
 /// writes the highest mission reached and the stars for each mission given, then loads
 /// UIMissonChoose. Enter builds on Map and goes through a door, Start, the loading Enter button and
-/// the intro skip to return a running Player. Die, Finish, Until and Loaded step frames only up to
-/// fixed caps, so a stalled flow fails an assertion instead of hanging. Payments are completed by
+/// the intro skip to return a running Player. Die, Finish, Settle, Until and Loaded step frames only
+/// up to fixed caps, so a stalled flow fails an assertion instead of hanging. Settle goes on from
+/// Finish through the first card and the cards' Close to the success screen. Payments are completed by
 /// sending PaySuccess to the Pay object with the index of a named item in Pay.instance.index.
 /// </summary>
 public class MissionTests
@@ -105,6 +106,24 @@
     }
 
     [Fact]
+    public void WithNoMissionPassedOnlyTheFirstDoorIsOpen()
+    {
+        Map(false);
+        // No stars given: the highest mission stays as a fresh account has it, so door 0 is the
+        // open next door with no stars shown, and door 1 is locked.
+        Assert.False(Locked(0));
+        Assert.Equal(0, StarsShown(0));
+        Assert.True(Door(0).Find("Texture").gameObject.activeSelf);
+        Assert.True(Locked(1));
+        // Clicking the locked door 1 opens no briefing; door 0 opens it for mission id 1.
+        Person.Click("Button_Misson001");
+        Assert.False(Shown("UI_Settlement_Button"));
+        Person.Click("Button_Misson000");
+        Assert.True(Shown("UI_Settlement_Button"));
+        Assert.Equal(1, MissionManager.instance.getCurrentMissionId());
+    }
+
+    [Fact]
     public void TheBriefingShowsTheMissionsGoalsAndStartsTheCloudWipeIntoLoading()
     {
         Map(true);
@@ -155,6 +174,14 @@
         Assert.Contains("您当前还未获得25颗星，无法开启下一关", Person.Ui());
 
         Map(false, 3, 3, 3, 3, 3, 3, 3, 3, 3, 2);
+        Assert.False(Locked(10));
+        Assert.True(Locked(11));
+
+        // The edge of the gate: four threes and six twos make 24, one short, and door 10 stays
+        // locked; five threes and five twos make exactly 25, which is enough to open it.
+        Map(false, 3, 3, 3, 3, 2, 2, 2, 2, 2, 2);
+        Assert.True(Locked(10));
+        Map(false, 3, 3, 3, 3, 3, 2, 2, 2, 2, 2);
         Assert.False(Locked(10));
         Assert.True(Locked(11));
     }
@@ -299,6 +326,21 @@
         Assert.Equal("UILoading", Until("UILoading"));
     }
 
+    [Fact]
+    public void AFailedMissionSavesNoStarsAndOpensNoDoor()
+    {
+        Player player = Enter(2, 3, 3);
+        Die(player);
+        Person.Click("UI_Attribute/Button_Close");
+        Assert.True(Shown("UI_Fail"));
+        // Door 2 is mission id 3; failing it leaves its stars at 0 and the highest mission at 2,
+        // so door 3 stays locked.
+        Assert.Equal(0, Account.instance.getMissionStar(2));
+        Assert.Equal(2, Account.instance.getMaxMissin());
+        // The missions passed before keep what they had.
+        Assert.Equal(new[] { 3, 3 }, new[] { Account.instance.getMissionStar(0), Account.instance.getMissionStar(1) });
+    }
+
     // A mission whose row in the table sets no third goal (its type 0), as the loader then leaves it.
     internal static void NoThirdGoal()
     {
@@ -362,6 +404,18 @@
         Assert.True(Shown("UI_Lucky"));
     }
 
+    // The run to its end and through the cards: Finish, the first card picked, the others turned, the cards' Close
+    // and the success screen shown with its result.
+    static void Settle(Player player)
+    {
+        Finish(player);
+        Person.Click("UI_Lucky/Button_Card01");
+        EngineLoop.Frames(120);
+        Person.Click("UI_Lucky/Button_Close");
+        Assert.True(Shown("UI_Success"));
+        EngineLoop.Frames(40);
+    }
+
     // What the account holds of a prize: coins (88), gems (99) or an item.
     static int Holding(int id)
     {
@@ -387,12 +441,7 @@
     public void AMissionRunToItsEndSavesItsStarsOpensTheNextDoorAndContinues()
     {
         Player player = Enter(2, 3, 3);
-        Finish(player);
-        Person.Click("UI_Lucky/Button_Card01");
-        EngineLoop.Frames(120);
-        Person.Click("UI_Lucky/Button_Close");
-        Assert.True(Shown("UI_Success"));
-        EngineLoop.Frames(40);
+        Settle(player);
         // Door 2 is mission id 3; its stars are saved at index 2, and the highest mission becomes
         // 3.
         Assert.True(Account.instance.getMissionStar(2) >= 1);
@@ -405,16 +454,41 @@
     }
 
     [Fact]
+    public void BackOnTheMapThePassedDoorShowsItsStarsAndTheNextDoorIsOpen()
+    {
+        Player player = Enter(2, 3, 3);
+        Settle(player);
+        int stars = Account.instance.getMissionStar(2);
+        Person.Click("UI_Success/Button_Close");
+        Assert.Equal("UIMissonChoose", Until("UIMissonChoose"));
+        EngineLoop.Frames(2);
+        // Door 2 shows the stars just saved; door 3 is now the open next door and door 4 stays
+        // locked.
+        Assert.Equal(stars, StarsShown(2));
+        Assert.False(Locked(3));
+        Assert.True(Door(3).Find("Texture").gameObject.activeSelf);
+        Assert.True(Locked(4));
+    }
+
+    [Fact]
+    public void ReplayingAPassedMissionKeepsItsBestStarsAndTheHighestMission()
+    {
+        Player player = Enter(0, 3, 3);
+        Settle(player);
+        // Mission id 1 was saved at three stars with the highest mission at 2; passing it again
+        // neither lowers its stars nor moves the highest mission back to 1.
+        Assert.Equal(3, Account.instance.getMissionStar(0));
+        Assert.Equal(2, Account.instance.getMaxMissin());
+    }
+
+    [Fact]
     public void AMapPieceFoundInAPassedMissionShowsInTheGalleryAndTheNextMissionOffersItsOwn()
     {
         Player player = Enter(0);
         Assert.True(Person.Touch("80101_MapItem"));
         // Touching map piece 80101 marks the mission's TRADITION_TOP goal as met.
         Assert.True(MissionManager.instance.getCurrentMissionInfo().getCurrentState(TRADITION_TYPE.TRADITION_TOP));
-        Finish(player);
-        Person.Click("UI_Lucky/Button_Card01");
-        EngineLoop.Frames(120);
-        Person.Click("UI_Lucky/Button_Close");
+        Settle(player);
         Person.Click("UI_Success/Button_Close");
         Assert.Equal("UIMissonChoose", Until("UIMissonChoose"));
         EngineLoop.Frames(2);
